The triangle data that the point shader draws can go stale or get scrambled. Adding a particle between an Update and the next upload does not cause a repack. The later upload therefore counts the new particle but reuses the old packed arrays, so triangles get the wrong positions, sizes and colours. The single-vertex PopulateBuffer also overwrites the same position and colour arrays that the triangle path reuses within a frame. After every add, and whichever population call ran last, each uploaded triangle should match its live particle.

The container keeps particles in a sparse array indexed by id, but it uploads them densely. PopulateBuffer(uint) walks the slots in order and writes the n-th live particle into positions[n*6..n*6+5], sizes[n*3..] and colours[n*12..]. The buffer_particles flag decides whether that writing happens at all. When the flag is clear, the loop only counts live particles into particle_num and the upload reuses whatever the arrays already hold. The point is that the off-screen pass and the on-screen pass in one frame pack only once.

That reuse is safe only if nothing has changed the set of live particles since the last pack. Today only Update sets the flag. Add_Particle stores the particle in its slot and raises particle_count, but it leaves buffer_particles alone. Suppose a particle is added after the first PopulateBuffer(uint) of a frame and before the second. The second call finds the flag clear and skips the writes, yet particle_num counts the new particle. The upload then covers one more triangle than was packed. Particle counts are not the only problem, because the packing is in slot order. If the new id is lower than existing ones, every later particle's packed data now sits one place too early relative to the order the counter implies.

A concrete case makes it plain. Live particles sit in slots 3 and 7, at (10,20) and (30,40). Update sets the flag, and an off-screen PopulateBuffer packs positions[0..5] as 10,20 three times and positions[6..11] as 30,40 three times, then clears the flag. Now Add_Particle puts a particle with id 1 at (5,5). The on-screen PopulateBuffer counts three live particles and uploads nine vertices. The first triangle is drawn at (10,20) and the second at (30,40), because those are what the arrays hold. The third comes from positions[12..17], which are left over from some earlier frame or still zero. The sizes and the screen_colours alphas are misaligned in the same way. The point shader draws pc.Count*3 vertices, so all nine are drawn. Once Add_Particle sets the flag, that call repacks to (5,5), (10,20), (30,40) in slot order, with matching sizes and alphas.

The fix for this half is for Add_Particle to set buffer_particles = true after it stores the particle. That matches what the flag is for: the packed arrays are valid only until the live set or its state changes. Update already marks them dirty because every particle may have moved or died. Adding a particle is the only other way the live set changes. Death only happens inside Update, which already sets the flag.

I consider making Add_Particle write the new particle straight into the packed arrays instead. That does not work with the dense packing. A new particle in a low slot shifts everything after it, so the cheapest correct response is to repack on the next upload. Setting the flag does exactly that and costs one extra pack only in frames where something was added.

The second weakness is in the parameterless PopulateBuffer override. It writes one vertex per particle into positions at particle_num*2 and into colours at particle_num*4. These are the very arrays the triangle path treats as its packed cache, with strides of six and twelve. Take the same two particles, packed for triangles. The single-vertex pass writes 10,20,30,40 into positions[0..3]. That replaces the first triangle's second vertex, which was (10,20), with (30,40). It also copies the second particle's colour over colours[4..7], the first triangle's second-vertex colour. A later PopulateBuffer(uint) with the flag clear then uploads a triangle stretched towards the other particle, with a mixed colour. The override's comment says it leaves buffer_particles untouched. That is true, and it is exactly why the triangle path cannot notice the damage.

There are two ways out that the code suggests. One is to have the override set buffer_particles = true when it finishes, forcing a repack. The other is to give it arrays of its own. I prefer separate arrays. The single-vertex path then has no effect at all on the triangle cache, so a frame that uses both paths does not pay for an extra pack. Correctness also no longer depends on anyone remembering to set a flag. The arrays are small: two floats and four floats per particle for MAX_PARTICLES particles. I allocate them in Init next to positions and sizes, so they exist whenever particle_list does. The override then writes into point_positions and point_colours and uploads from those. It sends the same values to streams 0 and 1 of vertices as it does today, so whatever calls it, probably a generic display path, sees no difference.

I keep positions as the triangle array rather than renaming it. It is not declared in this class; it probably comes from the Display base, which may use it elsewhere, so only the new arrays are private here. I also leave colours and screen_colours where CreateBuffer creates them, because their layout and their white RGB initial values belong to the triangle path and are not part of this problem.

I do not add a separate counter for the packed length either. With every change to the live set now raising the flag, a reused pass counts exactly the particles that were packed, in the same slot order. The loop's existing particle_num is therefore still the right upload length. I reword the comment at the top of PopulateBuffer(uint) to say why that count stays valid, rather than just asserting it, since that reasoning now rests on Add_Particle.

Several comments become false or incomplete and need mending. The file header says the flag limits packing to once per Update; it becomes once per change, made by Update or Add_Particle. The header should also say that the single-vertex overload keeps its own arrays. The doc on buffer_particles says it is set by Update only, and it gains the rule that while it is clear the packed arrays hold exactly the live particles in slot order. The override's summary says it writes into the same arrays, and it must now name its own. I also put a short comment beside the flag in Update, so the two places that set it read alike.

Edge cases: adding into a slot that is already occupied still raises particle_count without a check. The manager's free-id stack is relied on to prevent that, and this change does not alter it. Adding several particles between uploads just sets the flag repeatedly, which costs nothing. Calling Add_Particle from the particle_die_handler inside Update is harmless, because Update sets the flag at its end anyway. Since the flag starts false, a particle added before the first Update now gets packed on the first upload instead of being uploaded from empty arrays. If the count is zero, Can_Render is false and nothing is populated, so the flag stays set until the next real upload.

For tests, I would pin down the sequence Update, PopulateBuffer with the off-screen flag, Add_Particle with a lower id, then PopulateBuffer for on-screen. The positions uploaded for vertex stream 0 should follow slot order with the new particle first, and the sizes and alphas should line up with it. A second test runs PopulateBuffer(uint), then the parameterless PopulateBuffer, then PopulateBuffer(uint) again for the other target. It checks that the third call uploads the same triangle positions and colours as the first. A third confirms that the parameterless call still uploads one vertex per live particle with each particle's own position and RGBA.

Nothing a caller relies on changes shape. Add_Particle, Update, Count, Can_Render, both PopulateBuffer overloads and off_screen_buffer keep their signatures. The point shader still draws Count*3 vertices from off_screen_buffer after PopulateBuffer(flags). The only observable change is that those vertices now always describe the particles that are actually live.

@@ -4,9 +4,10 @@
  * and raises particle_die_handler for each one that died, so the owner can recycle its id and
  * object. PopulateBuffer(uint) packs the live particles densely into position, size and colour
  * arrays and uploads them to either the off-screen or the on-screen buffer. The buffer_particles
- * flag limits that packing to once per Update, so a second call for the other target reuses the
- * packed data. CreateBuffer writes the fixed per-vertex offsets into stream 2 of both buffers
- * once.
+ * flag limits that packing to once per change to the particles, made by Update or Add_Particle,
+ * so a second call for the other target reuses the packed data. The single-vertex
+ * PopulateBuffer() works from its own arrays and never disturbs that packed data. CreateBuffer
+ * writes the fixed per-vertex offsets into stream 2 of both buffers once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
 		private float[] screen_colours;
 		private float[] sizes;
 
-		/// <summary>
-		/// Set by Update and cleared by PopulateBuffer(uint), so the per-particle arrays are
-		/// rewritten only when the particles have moved.
+		// One vertex per particle for the single-vertex PopulateBuffer(); kept apart from positions
+		// and colours so that overload cannot overwrite the packed triangle data.
+		private float[] point_positions;
+		private float[] point_colours;
+
+		/// <summary>
+		/// Set by Update and Add_Particle and cleared by PopulateBuffer(uint), so the per-particle
+		/// arrays are rewritten only when the particles have moved or a particle has been added.
+		/// While it is clear, the packed arrays hold exactly the live particles in slot order.
 		/// </summary>
 		private bool buffer_particles;
 
@@ -63,6 +70,10 @@
 			// Six floats per particle: the centre x, y repeated for each of its three vertices.
 			positions = new float[ParticleManager.MAX_PARTICLES * 6];
 			sizes = new float[ParticleManager.MAX_PARTICLES * 3];
+
+			// Two position floats and four colour floats per particle for the single-vertex path.
+			point_positions = new float[ParticleManager.MAX_PARTICLES * 2];
+			point_colours = new float[ParticleManager.MAX_PARTICLES * 4];
 
 			Render_Flags |= RenderControl.RENDER_FLAG_OFF_SCREEN;
 		}
@@ -84,6 +95,11 @@
 			// count rises.
 			particle_list[particle.id] = particle;
 			particle_count ++;
+
+			// A new particle changes the dense packing: it takes a place in slot order and shifts
+			// every later particle along, so the packed arrays must be rebuilt before the next
+			// upload even if Update has not run since the last one.
+			buffer_particles = true;
 		}
 
 		public void Update()
@@ -108,6 +124,7 @@
 				}
 			}
 
+			// Every particle may have moved or died, so the next PopulateBuffer(uint) repacks.
 			buffer_particles = true;
 		}
 
@@ -169,8 +186,9 @@
 
 		public void PopulateBuffer(uint render_flags)
 		{
-			// particle_num still counts live particles when buffer_particles is false, so the
-			// upload length stays correct on a reused pass.
+			// particle_num still counts live particles when buffer_particles is false. Because every
+			// change to the set of particles sets the flag, that count matches the packed data on a
+			// reused pass and the upload length stays correct.
 			int particle_num = 0;
 			for (int i = 0; i < ParticleManager.MAX_PARTICLES; i ++)
 			{
@@ -224,8 +242,9 @@
 
 		/// <summary>
 		/// This overload writes one vertex per particle (two position floats and four colour
-		/// floats) into the same arrays. It uploads particle_num vertices to the on-screen buffer
-		/// and leaves buffer_particles untouched.
+		/// floats) into point_positions and point_colours, never into the packed triangle arrays.
+		/// It uploads particle_num vertices to the on-screen buffer and leaves buffer_particles
+		/// untouched, since the triangle data stays valid.
 		/// </summary>
 		public override void PopulateBuffer()
 		{
@@ -234,17 +253,17 @@
 			{
 				if (particle_list[i] != null)
 				{
-					positions[particle_num * 2 + 0] = particle_list[i].x;
-					positions[particle_num * 2 + 1] = particle_list[i].y;
-
-					particle_list[i].colour.CopyTo(colours, particle_num * 4 + 0);
+					point_positions[particle_num * 2 + 0] = particle_list[i].x;
+					point_positions[particle_num * 2 + 1] = particle_list[i].y;
+
+					particle_list[i].colour.CopyTo(point_colours, particle_num * 4 + 0);
 
 					particle_num ++;
 				}
 			}
 
-			vertices.SetVertices(0, positions, 0, 0 ,particle_num);
-			vertices.SetVertices(1, colours, 0, 0 ,particle_num);
+			vertices.SetVertices(0, point_positions, 0, 0 ,particle_num);
+			vertices.SetVertices(1, point_colours, 0, 0 ,particle_num);
 		}
 	}
 }
